The scene object tests only exercise an event filter that takes the event away. Nothing checks the other answer a filter can give, which is to look at the event and let it through. If scene objects dropped every event as soon as any filter was attached, the present filter test would still pass. Please cover a filter that only watches: the touch must still reach the object's handler and end up accepted. Please also cover that a watching filter does not stop a taking one from blocking a later touch. The existing checks must all stay.

The filter helper in these tests, TakeAll, has one behaviour. Its FilterEvent adds the event to Taken and returns true, and its summary says that returning true takes the event away from its listener. FilterEvent returns a bool, so false is an equally legitimate answer, yet this helper has no way to give it. The one test that uses it attaches it to a root, sends a touch at (5, 5), and asserts that the filter recorded one event, that the Touch counter is 0 and that the event is not accepted.

Those assertions all describe an event that goes nowhere. They would hold just as well if SendEvent ignored the return value and treated the presence of any filter as a reason to stop. That is a realistic mistake in dispatch code, and it would break anyone who attaches a filter merely to observe input. The test needs a counterpart where the filter answers false and the object handles the touch as usual.

The smallest way there is to let the helper be told which answer to give. I turn it into RecordingFilter, with a constructor argument named takes that FilterEvent returns after recording the event. The list becomes Seen, because for a watching filter the name Taken would be wrong. The class is private to the test class, so renaming it and its field affects nothing outside. The existing test builds it with takes: true and reads Seen, which keeps its meaning and every one of its checks.

A second nested class that returns false would also work, but it would repeat the recording part and differ in one word. I also prefer a required argument to a default value: at each construction the reader sees whether the filter takes or watches, and that is the whole point of each case.

Take the touch at (5, 5) on a root whose area is 100 by 100. With the present helper, FilterEvent returns true, one event is recorded, the counter stays at 0 and IsAccepted is false. With the new helper built as takes: false, one event is recorded again, but FilterEvent returns false, so the counter should reach 1 and IsAccepted should be true. The acceptance part rests on the scene object accepting a touch its own handler receives, which is probably how it behaves for any touch it handles.

The same new test then goes one step further, because two filters on one object is where the two answers meet. After the watched touch has arrived, I attach a taking filter beside the watcher and send a second touch at the same point. The taker must record exactly one event, the counter must still be 1 and the second event must be unaccepted. This catches a dispatcher that only listens to the first filter, or one where a later false overrides a true.

I deliberately leave one thing unasserted there: how many events the watcher has seen after the second touch. That depends on the order in which filters are asked and on whether the remaining ones are still consulted once one has taken the event. Neither is stated in this code, and pinning it would turn an incidental detail into a contract. The taker's count does not have that problem, since a filter that returns false should not keep the event from the next one, whichever comes first.

Two comments have to follow. The opening description speaks of a single filter that takes an event before the object handles it, so it should mention filters that only watch as well. The helper's summary says it always returns true, which would become false, so it now describes both answers. The new test builds its own platform, game and root and runs a frame before sending touches, in line with the setup the description promises, so neither filter case depends on the other.

@@ -2,9 +2,9 @@
  * Runs scene objects inside a real game loop on a test platform, whose frame window the tests tick
  * by hand. The tests cover world positions of nested objects and interpolating actions driven by a
  * scene object's frame pulse. They also cover touch routing from a parent to the touchable child
- * under the point, and an event filter that takes an event before the object handles it. Each test
- * adds its root to the game and runs the game before ticking frames, so the objects take part in
- * the frame loop.
+ * under the point, and event filters that take an event before the object handles it or only
+ * watch it pass. Each test adds its root to the game and runs the game before ticking frames, so
+ * the objects take part in the frame loop.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -124,13 +124,15 @@
         }
 
         /// <summary>
-        /// Records every event it sees and returns true, which takes each event away from its
-        /// listener.
+        /// Records every event it sees. A filter built to take returns true, which takes each event
+        /// away from its listener; one built to watch returns false and leaves the event to it.
         /// </summary>
-        private sealed class TakeAll : AbstractEventFilter
+        private sealed class RecordingFilter : AbstractEventFilter
         {
-            public readonly List<Event> Taken = new List<Event>();
-            public override bool FilterEvent(IEventListener listener, Event e) { Taken.Add(e); return true; }
+            private readonly bool _takes;
+            public readonly List<Event> Seen = new List<Event>();
+            public RecordingFilter(bool takes) { _takes = takes; }
+            public override bool FilterEvent(IEventListener listener, Event e) { Seen.Add(e); return _takes; }
         }
 
         [Fact]
@@ -144,17 +146,50 @@
             platform.FrameWindow.Frame();
             int touches = 0;
             root.Touch += (o, t) => touches++;
-            var filter = new TakeAll();
+            var filter = new RecordingFilter(takes: true);
             root.EventFilters.Add(filter);
 
             var e = new TouchEvent(TouchAt(5, 5));
             root.SendEvent(e);
 
-            Assert.Single(filter.Taken);
+            Assert.Single(filter.Seen);
             Assert.Equal(0, touches);
             // The taken event reaches no Touch handler, and being taken by this filter leaves it
             // unaccepted.
             Assert.False(e.IsAccepted);
         }
+
+        [Fact]
+        public void An_event_filter_that_only_watches_leaves_the_event_to_the_scene_object()
+        {
+            var platform = new TestPlatform();
+            var game = new Game(platform);
+            var root = new SceneObject(game, null) { IsTouchable = true, TouchableArea = new Rectangle(0, 0, 100, 100) };
+            game.AddComponent(root);
+            game.Run();
+            platform.FrameWindow.Frame();
+            int touches = 0;
+            root.Touch += (o, t) => touches++;
+            var watcher = new RecordingFilter(takes: false);
+            root.EventFilters.Add(watcher);
+
+            var watched = new TouchEvent(TouchAt(5, 5));
+            root.SendEvent(watched);
+
+            Assert.Single(watcher.Seen);
+            Assert.Equal(1, touches);
+            Assert.True(watched.IsAccepted);
+
+            // A taking filter beside the watcher still keeps the next touch from the object,
+            // whichever of the two is asked first.
+            var taker = new RecordingFilter(takes: true);
+            root.EventFilters.Add(taker);
+            var taken = new TouchEvent(TouchAt(5, 5));
+            root.SendEvent(taken);
+
+            Assert.Single(taker.Seen);
+            Assert.Equal(1, touches);
+            Assert.False(taken.IsAccepted);
+        }
     }
 }
